The USB check window waits for the device with no end: if it is never plugged in, the window only closes when someone cancels. Unattended setups need a way to give up after a chosen number of seconds and report it like a cancel. Existing callers must keep waiting indefinitely.

Today the window starts a one-second DispatcherTimer, and each tick advances the progress bar and calls CheckUSBDriver. The only ways out are detection, which sets IsCancel to false and closes, and a user cancel. Nothing bounds the wait. A scripted install with the device absent would hang on this window for good. mTimerCount cannot serve as a clock, because it wraps back to CountProgress.Minimum whenever it reaches Maximum.

I will add an optional timeoutSeconds constructor parameter that defaults to 0, meaning "wait forever". The caller's existing call, new CheckUSB(mSetUp, Constants.mLangID), still compiles and keeps today's behaviour. A negative value is clamped to 0. A separate mElapsedSeconds counter counts failed ticks. It is not wrapped, so it is independent of the progress bar. When the timeout is positive and the counter reaches it, the tick stops the timer and closes the window. I leave IsCancel alone here. It already starts true, and the existing comment says any close other than a detection reports a cancel. So the caller's Shutdown(checkUSB.IsCancel ? 1 : 0) turns a timeout into exit code 1 with no change on its side. A separate "timed out" result would need a new exit code, and whatever runs the installer probably relies on the current codes. That makes such a result out of scope.

Detection takes priority. The device check runs before the elapsed count on every tick, and the success branch now returns after Close. So a device that appears on the very tick the timeout would fire still counts as found. The StopTimer handler on Closing already stops the timer on any close, so calling _timer.Stop() again before Close is harmless and matches the cancel path.

Examples: with timeoutSeconds 30 and no device, today the window stays open indefinitely. With the new code, the 30th failed tick closes it, IsCancel is true, and the caller exits with 1. With the default of 0, the new branch never triggers, and behaviour matches today exactly. A test should pin down three things: the close happens on exactly the Nth failed tick, detection on that same tick still yields IsCancel false, and a value of 0 or a negative value never times out.

@@ -15,16 +15,21 @@
     private int mTimerCount;
     private Ixmetor_Setup mSetUp;
     private int mLangID;
+    // 0 means wait until the device is found or the user cancels.
+    private int mTimeoutSeconds;
+    private int mElapsedSeconds;
 
     private const string MACHINE_ID = "USB\\VID_0D20&PID_0100";
     private const string MACHINE_ID_REMOVE1_VISTA = "USB\\VID_0D20&PID_0100&REV_0100";
 
     private DispatcherTimer _timer;
 
-    public CheckUSB(Ixmetor_Setup setUp,int langID)
+    public CheckUSB(Ixmetor_Setup setUp,int langID, int timeoutSeconds = 0)
     {
         mSetUp = setUp;
         mLangID = langID;
+        mTimeoutSeconds = timeoutSeconds < 0 ? 0 : timeoutSeconds;
+        mElapsedSeconds = 0;
         InitializeComponent();
         // Starts true so that any close other than a detection reports a cancel, including a close
         // from the title bar.
@@ -66,6 +71,16 @@
             // This is the only place it becomes false, after the device is found. MainWindow turns
             // it into exit code 0.
             IsCancel = false;
+            Close();
+            return;
+        }
+
+        // Counted apart from mTimerCount, which wraps with the progress bar.
+        mElapsedSeconds++;
+        if (mTimeoutSeconds > 0 && mElapsedSeconds >= mTimeoutSeconds)
+        {
+            _timer.Stop();
+            // IsCancel is still true here, so a timeout is reported like a cancel.
             Close();
         }
     }
